The size and the pace of a particle effect are spread over many separate attributes of its descriptor: speeds, force, emitter dimensions, life times, emission ratio. Anyone who wants the same effect twice as big, or played twice as slowly, has to adjust each one by hand and get the proportions right, and one missed value changes the look. Let a descriptor be resized, or stretched in time, by a single factor, with the effect otherwise looking the same. Special values such as "loop forever" must keep their meaning, and a factor that isn't a positive finite number must be refused.

The descriptor is a flat bag of attributes, and nothing in it says how they relate to each other. ModifierForce, the life times and the emission ratio are independent properties with plain getters and setters. That suits tuning one value, but "the same explosion, only bigger" is a single idea that today needs a coordinated change to several of them, and the rules for that live only in the head of whoever does it.

The rules are not obvious either. Making an effect bigger is linear in everything that is a length, a speed or a force. Making it slower is not: life times grow with the factor, speeds shrink by it, and the force shrinks by its square. Someone who halves the force when doubling the duration gets particles that overshoot, and nothing tells them why. This knowledge belongs next to the attributes, so I want the descriptor to offer two operations, ScaleSize and ScaleDuration.

An alternative is a pair of scale properties that the particle system applies while it runs. I decide against it for two reasons. Every place that reads a size or a speed would have to remember to multiply, and a new settable property would show up among the categorised attributes and probably in whatever saves the descriptors. Methods that rewrite the existing values need nothing from the consumers and leave the set of attributes as it is.

Take a descriptor with a particle size of 5, a top speed of 20, a force of 50 upwards and a particle life time of 2 seconds. Treating the force as an acceleration, a particle launched upwards at top speed travels 20 * 2 + 50 * 4 / 2, which is 140 units. If a caller doubles only the particle size today, the sprites become 10 wide but the travel is still 140, so the effect looks denser rather than larger. ScaleSize(2) gives size 10, speed 40 and force 100, and the travel becomes 280 over the same 2 seconds, exactly double.

With ScaleDuration(2) on the same starting values, the life time becomes 4, the speed 10 and the force 12.5. The travel is 10 * 4 + 12.5 * 16 / 2, again 140, so each particle follows the same path in twice the time. Dividing the force by 2 instead of 4 would give 240, which is the mistake I want to spare people. Angular velocities are divided by the factor too, so a particle turns through the same angle during its life. The maximum initial rotation is an angle and not a rate, so it stays.

Two attributes use part of their range as a signal instead of a quantity. SystemLifeTime is documented as 0 for no loop and negative for looping always, so only a positive value is a real duration. Multiplying a negative number by a positive factor would keep its sign, but it would turn a tidy -1 into -2 for no reason, and I prefer to leave the marker exactly as the author wrote it. The method therefore scales SystemLifeTime only when it is above 0.

ParticlesEmissionRatio has the same shape: a value of 0 or less means the default of MaxParticles / lifetime. That default adapts by itself. With 100 particles and a life time going from 2 to 4 seconds it drops from 50 to 25 per second, with nothing to do here. An explicit ratio does need dividing, because the number of particles alive is roughly the ratio times the life time. An explicit 30 per second over 2 seconds means about 60 alive, and 15 per second over 4 seconds keeps it at 60.

ScaleSize touches the circular radius and the rectangle size regardless of which emitter the descriptor selects. Scaling only the active shape would leave the other one at the old size if someone changes EmitterType later, and there is nothing to gain from the distinction. RectEmitterVelocityDir is left alone by both operations. It is described as a direction, and the speed attributes already carry the magnitude, so scaling it as well would at best be redundant and at worst count the factor twice. I still have to check that the rectangular emitter really treats it that way.

The factor needs a check. Zero would collapse the size to nothing or divide the speeds by zero, a negative one would produce negative life times, and NaN would spread to every attribute silently. Both methods start with a shared check that throws ArgumentOutOfRangeException before anything is modified, so a refused call leaves the descriptor intact. Writing it as a negated "greater than 0" catches NaN along with the non-positive values, and infinity is tested separately. This judges the argument only; whether the attributes themselves make sense stays outside these methods.

Timing of the call matters. The particle system keeps its own copy of the force, and the emitters copy their speeds, while the particle life time is read from the descriptor as the system runs. Scaling a descriptor under a live system would therefore apply half of the change. I state in the comments that the call belongs before the system is created, and also that calls accumulate, since the values are rewritten in place and no base value is remembered.

PondDesc derives from this class and may well have lengths or times of its own. I make both methods virtual so that such a descriptor can extend them, and the comments say so. Whether PondDesc needs an override still has to be checked; until then it simply gets the inherited attributes scaled. The comments on the force, the emission ratio, the system life time and the rectangle direction also gain a remark on how scaling treats each of them, because that is where someone changing their meaning will look.

Tests should pin down the numbers above for both operations, with the force under ScaleDuration as the most important case. They should also confirm that a SystemLifeTime of -1 or 0 and an emission ratio of 0 come out unchanged, that scaling by 2 and then by 0.5 returns to the starting values, and that 0, -1, NaN and positive infinity all throw and leave every attribute untouched. The only new import is System, for the exception type.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using Microsoft.Xna.Framework;
 using Shared.ResourceManagement;
@@ -44,6 +45,54 @@
 	    LODNumParticlesFactor = new float[] { 0.6f, 0.85f, 1 };
     }
 
+    /** Makes the whole effect bigger or smaller without changing how long it lasts. A factor
+	 * of 2 makes everything twice as big. The attributes are modified in place, so successive
+	 * calls accumulate.
+	 * Call it before creating the particle system, since the system and its emitters keep their
+	 * own copy of some attributes. Descriptors that add their own sizes should override it. */
+    public virtual void ScaleSize(float factor) {
+	    CheckScaleFactor(factor);
+
+	    ParticleSize *= factor;
+	    // Scale every emitter shape, so that EmitterType can still be changed afterwards.
+	    CircularEmitterRadius *= factor;
+	    RectEmitterSize *= factor;
+	    // For a fixed time the distance covered is linear in both the speed and the force.
+	    MinInitialSpeed *= factor;
+	    MaxInitialSpeed *= factor;
+	    ModifierForce *= factor;
+    }
+
+    /** Makes the whole effect last longer or shorter while the particles follow the same paths.
+	 * A factor of 2 plays it at half the speed. The attributes are modified in place, so
+	 * successive calls accumulate.
+	 * Call it before creating the particle system, since the system and its emitters keep their
+	 * own copy of some attributes. Descriptors that add their own times should override it. */
+    public virtual void ScaleDuration(float factor) {
+	    CheckScaleFactor(factor);
+
+	    ParticlesLifeTime *= factor;
+	    // Zero and negative values are not durations, they select the loop mode.
+	    if (SystemLifeTime > 0)
+		    SystemLifeTime *= factor;
+	    // Keep the same number of particles alive. The default ratio adapts by itself.
+	    if (ParticlesEmissionRatio > 0)
+		    ParticlesEmissionRatio /= factor;
+
+	    MinInitialSpeed /= factor;
+	    MaxInitialSpeed /= factor;
+	    MinAngularVel /= factor;
+	    MaxAngularVel /= factor;
+	    // The distance covered because of the force grows with the square of the time.
+	    ModifierForce /= factor * factor;
+    }
+
+    /** Both scale operations need a positive and finite factor. The negated comparison also rejects NaN. */
+    private static void CheckScaleFactor(float factor) {
+	    if (!(factor > 0) || float.IsInfinity(factor))
+		    throw new ArgumentOutOfRangeException("factor", factor, "The scale factor must be a positive finite number");
+    }
+
     /** The name of the particle system. Bare in mind that it's what the system uses
 	 * to identify the system so if you change it any reference to the system will be lost. */
 	[Description("The name of the particle system. Bare in mind that it's what the system uses " + 
@@ -56,7 +105,8 @@
 	[Description("The type of rendering used for the particle")]
     public ParticleType ParticleType { get; set; }
 
-    /** The force to apply to the particles once they are alive. */
+    /** The force to apply to the particles once they are alive.
+	 * ScaleSize and ScaleDuration treat it as an acceleration. */
 	[Category("Modifier")]
 	[Description("The force to apply to the particles once they are alive")]
     public Vector3 ModifierForce { get; set; }
@@ -98,14 +148,16 @@
     public float ParticlesLifeTime { get; set; }
 
     /** The number of particles to emit per second.
-	 * If the value is <= 0 then we will use the default: MaxParticles / lifetime */
+	 * If the value is <= 0 then we will use the default: MaxParticles / lifetime
+	 * That default already follows the life time, so ScaleDuration only changes values > 0. */
 	[Category("Emitter")]
 	[Description("The number of particles to emit per second. If the value is <= 0 then we will use the default: MaxParticles / lifetime")]
     public float ParticlesEmissionRatio { get; set; }
 
     /** The life time for the emitter. After that time the emitter will stop emitting particles.
 	 * A number < 0 means there's no time limit, and 0 means it will only generate particles at the start.
-	 * That is, 0 means no loop, negative means loop always and positive means loop until you reach that time (in secs). */
+	 * That is, 0 means no loop, negative means loop always and positive means loop until you reach that time (in secs).
+	 * Only a positive value is a real duration, so ScaleDuration leaves the others as they are. */
 	[Description("The life time for the emitter. After that time the emitter will stop emitting particles" + 
 		". A number < 0 means there's no time limit, and 0 means it will only generate particles at the start" + 
 		". That is, 0 means no loop, negative means loop always and positive means loop until you reach that time (in secs)")]
@@ -154,7 +206,9 @@
 	[Category("Rectangular Emitter")]
     public Vector2 RectEmitterSize { get; set; }
 
-    /** The direction set to the velocity of the particles in the rectangle emitter */
+    /** The direction set to the velocity of the particles in the rectangle emitter.
+	 * It is taken as a direction only, so ScaleSize and ScaleDuration leave it alone and
+	 * change MinInitialSpeed and MaxInitialSpeed instead. */
 	[Description("The direction set to the velocity of the particles in the rectangle emitter")]
 	[Category("Rectangular Emitter")]
     public Vector3 RectEmitterVelocityDir { get; set; }
